The route detail view lets a user start, cancel or delete a route's video, and each of these waits for an answer on a quality screen or a confirmation dialog. The answer is applied to whatever route the view holds when it arrives, not to the one the user was asked about. If the route is replaced in the meantime, one route's video can be stored under another route's id and name, or the wrong video can be cancelled or deleted. An answer must always act on the route it was asked for. Direct actions and polling should keep following the current route.

The controller keeps one mutable field, `routeInfo`, and every video call reads it at the moment it runs. That is right for a button that acts at once, such as pause. It is wrong for anything that asks a question first, because time passes between the question and the answer, and the field can be replaced in that time.

Three flows have this shape. `DownloadVideo` opens a `VideoQualityScreen`, fills it from the current route and hands it `DownloadVideoWithData` as the callback. `AskCancelVideoDownload` gives the dialog the method `CancelVideoDownload`. `AskDeleteVideo` gives its dialog a lambda that calls `DeleteVideo`. None of the three callbacks carries a route; each one looks `routeInfo` up again when the user answers.

The field has two writers. `SetInfoData` stores the route it is given, and `SetDetailData` then replaces it with the detail's own `RouteInfo`, without comparing ids. Detail data probably comes from an asynchronous load, so it can plausibly arrive while a dialog is open. I can't say from here whether the dialogs block every way of selecting another route, but the controller shouldn't depend on that for an action that deletes something.

The download case is the worst one. Say route 12 is set, the user opens the quality screen, and the route becomes 34 before a quality is picked. Under the present lines the callback receives a `RouteVideoData` that belongs to route 12, but calls `StartVideoDownloadAsync` with id 34, the sports computed for 34 and the name of 34. The manager is told that route 12's video is route 34's. With the route fixed when the screen opens, the same sequence passes id 12, the same video data, and the sports and name of 12.

Deleting is simpler but just as bad for the user. The dialog opens for route 12, the route changes to 34, the user presses Yes, and today `DeleteVideo(34)` runs. The video they wanted gone stays, and one they were never asked about is removed. Bound properly, the call is `DeleteVideo(12)` whatever the view has moved on to.

The smallest fix would be to copy the route into a local in each of the three flows and give the start, cancel and delete methods a route parameter. That works, but it leaves two sets of methods side by side, one taking a route and one reading the field, and the next person to add a confirmation can easily pick the wrong one. I'd rather make the route part of the object that performs the action.

So I want a small private nested class, `RouteVideoActions`, which is given one route at construction and never changes it. It holds start, resume, pause, cancel, delete, status and progress. The controller keeps the instance for the current route in place of the bare `routeInfo` field. Changing route means replacing the instance, and a dialog that already holds the old instance is unaffected. Capturing the right route then amounts to capturing one local.

Another possibility is to drop a pending answer when the ids no longer match. I decide against it: the user answered a clear question about a particular route, and silently ignoring a Yes is its own kind of wrong. Closing the open dialog on a route change would need calls on the dialog that this code does not use anywhere.

The nested class takes the controller rather than a list of dependencies. The free-space check needs `DialogsView`, which is a settable property, and `ShowVideoManager`, which is an instance method. Reading them through the controller at call time keeps today's behaviour, where the check uses whichever `DialogsView` is set at that point. A nested type may read the private getter, so nothing has to be opened up.

The public surface has to stay as it is. The detail view's buttons call `DownloadVideo`, `PauseVideoDownload`, `ResumeVideoDownload`, `AskCancelVideoDownload` and `AskDeleteVideo` on the controller, so those keep their signatures and forward to the current instance. `ResumeVideoDownload` and `DeleteVideo` still return the manager's bool, and resume still returns false when the space check fails and still skips that check when the manager has no video info.

Null handling needs care. `SetInfoData` has a real route when it stores one, since it has already read `routeInfo.Id`. `SetDetailData` can in principle store a null `RouteInfo`, and today that makes polling report `None`. I keep that by storing no instance at all in that case, so the null checks in the status and progress getters mean the same as before. Pausing or resuming with no route still fails as it does now, and so does pressing Yes on a dialog that was opened with no route set.

The ordinary case must not suffer either. Often the detail for route 12 arrives while a dialog for route 12 is open. The captured instance then holds the earlier info object and the controller holds a new one, but both have id 12, so cancel and delete reach the same video. A download started from the quality screen takes its sports and name from the info object the screen was filled from, which matches what the user was looking at.

The comments have to follow. The header says the choice flows to `DownloadVideoWithData` and that the direct actions read `routeInfo.Id`; neither will be true. The summary on the field describes it as the route that all download calls act on, and that is exactly the claim I am changing, so it should say that open questions keep their own route.

A test should set route 12, call `DownloadVideo`, set route 34, invoke the screen's callback and check that the manager is asked to start id 12 with 12's name. The same order with the cancel and delete dialogs should reach id 12 and never 34. Two more checks guard the other side: after the switch, `PauseVideoDownload` and the status getter use 34, and a detail with a null `RouteInfo` still gives `None` for status and progress.

@@ -3,9 +3,12 @@
  * video download lifecycle. SetInfoData stores the basic route info and turns on the waiting
  * indicator; SetDetailData turns it off and replaces the stored info with the detail's own. While
  * the component is enabled, it polls download status and progress into the view every 0.2 seconds.
- * DownloadVideo opens a VideoQualityScreen, whose choice flows to DownloadVideoWithData for a
- * free-space check and then an async download. Resume, Pause, Cancel and Delete read routeInfo.Id
- * directly, so they expect route data to have been set first.
+ * Video calls go through a RouteVideoActions object that is bound to one route. DownloadVideo opens
+ * a VideoQualityScreen, whose choice flows to RouteVideoActions.Start for a free-space check and
+ * then an async download. The quality screen and the cancel and delete dialogs keep the actions of
+ * the route they were opened for, even if the view gets another route before the user answers.
+ * Resume, Pause, Cancel and Delete act on the current route at once, so they expect route data to
+ * have been set first.
  */
 using System;
 using Caliburn.Micro;
@@ -37,10 +40,11 @@
         private RouteVideoManager videoManager;
         private RouteDetailViewBase view;
         /// <summary>
-        /// The route that all download calls act on. It is replaced by SetInfoData and again by
-        /// SetDetailData.
-        /// </summary>
-        private RouteInfoData routeInfo;
+        /// The video actions of the current route, or null while there is none. They are replaced by
+        /// SetInfoData and again by SetDetailData. Anything that waits for the user's answer must
+        /// hold on to the instance it started with instead of reading this field again.
+        /// </summary>
+        private RouteVideoActions routeVideo;
 
         protected override void Awake()
         {
@@ -70,12 +74,12 @@
 
             // For another route id the view is first updated with null before the new data is
             // shown, so the previous route's detail does not stay.
-            if (routeInfo.Id != (this.routeInfo?.Id))
+            if (routeInfo.Id != (routeVideo?.Route.Id))
                 view.UpdateView(null, unitSystem);
 
             // Stored before the view is updated, so the polling that follows already reports
             // download state for the new route.
-            this.routeInfo = routeInfo;
+            routeVideo = new RouteVideoActions(this, routeInfo);
             // The indicator stays on until SetDetailData arrives.
             view.SetWaitingIndicator(true);
             view.UpdateView(routeInfo, unitSystem);
@@ -90,8 +94,10 @@
             if (routeDetail == null)
                 return;
 
-            // The detail's own RouteInfo becomes the route that download calls use.
-            routeInfo = routeDetail.RouteInfo;
+            // The detail's own RouteInfo becomes the route that new video actions use. Questions
+            // that are still open keep the route they were asked for.
+            var detailRoute = routeDetail.RouteInfo;
+            routeVideo = detailRoute != null ? new RouteVideoActions(this, detailRoute) : null;
             view.UpdateView(routeDetail, unitSystem);
         }
       
@@ -107,27 +113,14 @@
             GetComponentInParent<ScreensController>().Push(videoManagerScreen);
         }
 
-        private void DownloadVideoWithData(RouteVideoData videoData)
-        {
-            if (videoData == null)
-                return;
-
-            // Check free space for video
-            if (!videoManager.CheckFreeSpaceForVideoDownload(videoData.Size, DialogsView, ShowVideoManager))
-                return;
-
-            // Get supported sports for route
-            SportFlags supportedSports = RouteUtils.GetSupportedSportsForRoute(routeInfo);
-
-            // Start download
-            videoManager.StartVideoDownloadAsync(routeInfo.Id, videoData, supportedSports, routeInfo.Name);
-        }
-
         public void DownloadVideo()
         {
-            if (routeInfo == null)
-                return;
-            if (!routeInfo.HasVideo)
+            // The chosen quality belongs to this route, so the screen keeps these actions even if
+            // the current route changes while it is open.
+            var video = routeVideo;
+            if (video == null)
+                return;
+            if (!video.Route.HasVideo)
                 return;
 
             // Get screen to choose video quality
@@ -137,74 +130,68 @@
             GetComponentInParent<ScreensController>().Push(screen);
 
             // Set up screen
-            screen.VideoQualityChosen = DownloadVideoWithData;
-            screen.SetRouteInfo(routeInfo);
+            screen.VideoQualityChosen = video.Start;
+            screen.SetRouteInfo(video.Route);
         }
 
         public bool ResumeVideoDownload()
         {
-            // The free-space check runs only when the manager has video info for this route;
-            // otherwise the resume request goes straight to the manager.
-            var videoInfo = videoManager.GetVideoInfo(routeInfo.Id);
-            if (videoInfo != null)
-            {
-                // Check free space for video
-                if (!videoManager.CheckFreeSpaceForVideoDownload(videoInfo.Size, DialogsView, ShowVideoManager))
-                    return false;
-            }
-
-            return videoManager.ResumeVideoDownloadAsync(routeInfo.Id);
+            return routeVideo.Resume();
         }
 
         public void PauseVideoDownload()
         {
-            videoManager.PauseVideoDownload(routeInfo.Id);
+            routeVideo.Pause();
         }
 
         public void CancelVideoDownload()
         {
-            videoManager.CancelVideoDownload(routeInfo.Id);
+            routeVideo.Cancel();
         }
 
         public bool DeleteVideo()
         {
-            return videoManager.DeleteVideo(routeInfo.Id);
-        }
-
-        /// <summary>
-        /// Cancels the download once the cancel dialog's Yes is pressed.
+            return routeVideo.Delete();
+        }
+
+        /// <summary>
+        /// Cancels the download once the cancel dialog's Yes is pressed. The download is that of the
+        /// route that was current when the dialog opened.
         /// </summary>
         public void AskCancelVideoDownload()
         {
-            DialogsView.ShowDialog<CancelVideoDownloadDialog>().RightButtonClickAction = CancelVideoDownload;
-        }
-
-        /// <summary>
-        /// Deletes the video once the delete dialog's Yes is pressed, as the video manager does.
+            var video = routeVideo;
+            DialogsView.ShowDialog<CancelVideoDownloadDialog>().RightButtonClickAction = () => video.Cancel();
+        }
+
+        /// <summary>
+        /// Deletes the video once the delete dialog's Yes is pressed, as the video manager does. The
+        /// video is that of the route that was current when the dialog opened.
         /// </summary>
         public void AskDeleteVideo()
         {
-            // The lambda discards DeleteVideo's bool result so the call fits a parameterless click
+            var video = routeVideo;
+            // The lambda discards Delete's bool result so the call fits a parameterless click
             // action.
-            DialogsView.ShowDialog<DeleteVideoDialog>().RightButtonClickAction = () => DeleteVideo();
+            DialogsView.ShowDialog<DeleteVideoDialog>().RightButtonClickAction = () => video.Delete();
         }
 
         public RouteVideoDownloadStatus GetVideoDownloadStatus()
         {
             // With no route set, status and progress report None, so polling is harmless before
             // data arrives.
-            if (routeInfo == null)
+            if (routeVideo == null)
                 return RouteVideoDownloadStatus.None;
 
-            return videoManager.GetVideoDownloadStatus(routeInfo.Id);
+            return routeVideo.GetStatus();
         }
 
         public RouteVideoDownloadProgress GetVideoDownloadProgress()
         {
-            if (routeInfo == null)
+            if (routeVideo == null)
                 return RouteVideoDownloadProgress.None;
 
-            return videoManager.GetVideoDownloadProgress(routeInfo.Id);
+            return routeVideo.GetProgress();
         }
 
         private void UpdateVideoDownload()
@@ -213,5 +200,79 @@
             // The progress Value is cast to float for the view's progress bar.
             view.UpdateDownloadProgress((float) GetVideoDownloadProgress().Value);
         }
+
+        /// <summary>
+        /// The video actions of one route. The route never changes during the life of an instance,
+        /// so a screen or dialog that holds one always acts on the route it was opened for.
+        /// </summary>
+        private class RouteVideoActions
+        {
+            public RouteInfoData Route { get; }
+
+            // Gives access to the video manager, the dialogs and the video manager screen.
+            private readonly RouteDetailViewController controller;
+
+            public RouteVideoActions(RouteDetailViewController controller, RouteInfoData route)
+            {
+                this.controller = controller;
+                Route = route;
+            }
+
+            public void Start(RouteVideoData videoData)
+            {
+                if (videoData == null)
+                    return;
+
+                // Check free space for video
+                if (!controller.videoManager.CheckFreeSpaceForVideoDownload(videoData.Size, controller.DialogsView, controller.ShowVideoManager))
+                    return;
+
+                // Get supported sports for route
+                SportFlags supportedSports = RouteUtils.GetSupportedSportsForRoute(Route);
+
+                // Start download
+                controller.videoManager.StartVideoDownloadAsync(Route.Id, videoData, supportedSports, Route.Name);
+            }
+
+            public bool Resume()
+            {
+                // The free-space check runs only when the manager has video info for this route;
+                // otherwise the resume request goes straight to the manager.
+                var videoInfo = controller.videoManager.GetVideoInfo(Route.Id);
+                if (videoInfo != null)
+                {
+                    // Check free space for video
+                    if (!controller.videoManager.CheckFreeSpaceForVideoDownload(videoInfo.Size, controller.DialogsView, controller.ShowVideoManager))
+                        return false;
+                }
+
+                return controller.videoManager.ResumeVideoDownloadAsync(Route.Id);
+            }
+
+            public void Pause()
+            {
+                controller.videoManager.PauseVideoDownload(Route.Id);
+            }
+
+            public void Cancel()
+            {
+                controller.videoManager.CancelVideoDownload(Route.Id);
+            }
+
+            public bool Delete()
+            {
+                return controller.videoManager.DeleteVideo(Route.Id);
+            }
+
+            public RouteVideoDownloadStatus GetStatus()
+            {
+                return controller.videoManager.GetVideoDownloadStatus(Route.Id);
+            }
+
+            public RouteVideoDownloadProgress GetProgress()
+            {
+                return controller.videoManager.GetVideoDownloadProgress(Route.Id);
+            }
+        }
     }
 }
